Once the credits screen is open, only a mouse click on the click eater closes it. Keyboard hotkeys and primary-pad buttons still go straight to the main menu's actions, so a controller or keyboard player cannot close the credits directly, and their presses act on the menu behind them. Any bound key or pad button should close the credits, as a click does. This should be a setting that can be switched off.

There are two input paths today. Update polls every keyboard hotkey from GameSettings and calls UIMainMenu.Instance.PerformAction for each one that is down. OnPrimaryGamepadButtonDown maps pad buttons through a fixed switch to PerformAction. Neither path checks the credits screen. Only OnClickEater does: it calls OnClickHideCredits when UIMainMenu.Instance.CreditsScreen.activeInHierarchy is true. So ClickEater covers the mouse case, but keyboard and pad input pass through to whatever PerformAction does with the menu underneath. Whether PerformAction handles the credits screen itself still has to be checked, but probably it does not, given that ClickEater exists.

I want one small predicate. It is true when a new public bool, AnyInputHidesCredits, is set and the credits screen is active in the hierarchy, which is the same test OnClickEater uses. Both input paths consult it before they dispatch. When it is true they call OnClickHideCredits, so the accept sound plays and ClickEater is turned off exactly as with a click, and the press is consumed. I could call UIMainMenu.Instance.HideCredits directly. That would leave ClickEater active and skip the sound, so routing through OnClickHideCredits keeps the three paths consistent. I leave OnClickEater alone; the mouse should keep working whatever the flag says.

The flag defaults to true, because the point is that this works out of the box. A scene that wants the old pass-through behaviour can clear it in the inspector. The scene setup only creates the component and assigns ClickEater, so the default is what applies there. GamepadManager checks whether OnPrimaryGamepadButtonDown is registered, and adds it if it is not. The handler's signature and name stay as they are, so that check and the registration in Awake and OnDestroy are unaffected.

On the keyboard side, several hotkeys can be down in the same frame. After the first one closes the credits, the loop breaks. Otherwise a second key would go on to PerformAction against the menu that just reappeared. On the pad side the handler returns before the switch, so the closing press is not also mapped. That matters for A_or_CROSS: if it ran MainActionButton as well, it could immediately reopen or activate something. The Update comment that says every down action calls PerformAction becomes false, so I extend it.

For example, with the credits open, a START press today calls PerformAction with HotkeyId.Menu, START and the pad, and the credits stay up. With the new logic it hides the credits, plays UISelectorAccept, deactivates ClickEater, and PerformAction is not called. With the credits closed, START still gives HotkeyId.Menu as before. A test should open the credits and feed OnPrimaryGamepadButtonDown any button. It should assert that CreditsScreen and ClickEater end up inactive and that no action is performed. A second test should set AnyInputHidesCredits to false and confirm the press reaches PerformAction unchanged.

@@ -28,6 +28,17 @@
         }
     }
 
+    /// <summary>
+    /// When set, any bound hotkey or primary-pad button closes the credits screen instead of
+    /// reaching UIMainMenu, the same way a click on ClickEater does.
+    /// </summary>
+    public bool AnyInputHidesCredits = true;
+
+    private bool ShouldInputHideCredits()
+    {
+        return AnyInputHidesCredits && UIMainMenu.Instance.CreditsScreen.activeInHierarchy;
+    }
+
     private void Update()
     {
         //keyboard hotkeys;
@@ -35,13 +46,20 @@
         {
             // Nothing is polled until a profile's Data is set. Each bound action that is down this
             // frame calls PerformAction, passing Unknown and a null pad in place of gamepad
-            // details.
+            // details. While the credits are up, the first such action hides them instead and
+            // nothing else is performed that frame.
             if (KeyboardInputManager.Instance != null)
             {
                 for (int i = 0; i < GameSettings.Instance.Options.Hotkeys.Count; ++i)
                 {
                     if (KeyboardInputManager.Instance.IsKeyboardActionDown(GameSettings.Instance.Options.Hotkeys[i].ActionId))
                     {
+                        if (ShouldInputHideCredits())
+                        {
+                            OnClickHideCredits();
+                            break;
+                        }
+
                         UIMainMenu.Instance.PerformAction(GameSettings.Instance.Options.Hotkeys[i].ActionId, GamepadButtonId.Unknown, null);
                     }
                 }
@@ -69,6 +87,13 @@
 
     public void OnPrimaryGamepadButtonDown(GamepadButtonId buttonId, GamepadInput gamePad, GamepadButtonSpecialId specialId)
     {
+        // While the credits are up, any button closes them and the press goes no further.
+        if (ShouldInputHideCredits())
+        {
+            OnClickHideCredits();
+            return;
+        }
+
         // A fixed button-to-action table that ignores GameSettings GamepadKeys. Unlike
         // ConvertHotkeyToGamepadButton, B_or_CIRCLE gives only SecondaryActionButton, and START
         // gives Menu. Buttons not listed fall to the default case and are ignored.
